In the document detail dialog, pressing a button inside a grid row with the mouse first makes that row selected and current. Pressing the same button from the keyboard gets no such treatment, so the button's action can run while another row is still the selected one. Keyboard users should get the same result as mouse users: when Space or Enter presses a button in a row, that row is selected and current before the button acts, and the press still reaches the button. Keys that do not press the button, and grids that select only single cells, should behave as they do now.

The dialog already takes care of one half of this. DataGrid_PreviewMouseLeftButtonDown runs in the tunneling phase, finds the row around the pressed button, sets row.IsSelected, SelectedItem and CurrentItem, points CurrentCell at the cell that holds the button, and makes sure the button has keyboard focus. By the time the button handles the press, the grid and anything bound to its selection agree on which row is meant.

That work hangs entirely on a left mouse press. The constructor hooks Loaded and Closed but nothing for keys, so a button that has focus and is pressed with Space or Enter goes straight to its click. The grid may move its own current cell in some focus changes, but nothing in this class makes sure that the row is selected. If the button's command reads the selected item, which is probably why the mouse handler exists, it can act on the wrong document line.

Take a grid whose selected row is the first one, with keyboard focus on a button in the third row. A mouse press on that button sets SelectedItem to the third row's item before the click. Under the present lines, Space on the same button runs no code here, so unless the grid has moved its selection by itself, the click arrives with the first row still selected. With the new handler, Space sets SelectedItem and CurrentItem to the third row's item and CurrentCell to the button's cell, and then the button receives the key.

The natural place for this is the same phase the mouse handler uses. I subscribe to PreviewKeyDown on the window in the constructor, next to the Loaded and Closed subscriptions. Waiting for the bubbling KeyDown would be too late, since the button handles the key first and Enter clicks at that moment. Reacting to focus instead would also be possible, but it would change the selection whenever someone merely tabs through the buttons, which is more than the mouse path does.

Hooking the window rather than each grid means that the handler covers any grid in the dialog, including one that has no mouse handler attached. That is what I want for consistency, but it asks for care with grids configured differently. A DataGrid whose SelectionUnit is Cell throws when a whole row is selected, so the key handler returns early for that setting. I leave the mouse path without that check, because its behaviour is not in question here.

The source of the event also needs a stricter test than the mouse handler uses. A mouse press usually lands on a text block or border inside the button, so climbing to a ButtonBase is right there. A key event starts at the focused element, and a button reacts to Space or Enter only when it is itself that element. I therefore require OriginalSource to be a ButtonBase. A key typed into a text box, or into some focusable element hosted inside a button, leaves the selection alone.

Which keys count depends on the button. Space presses every ButtonBase, but Enter does so only where KeyboardNavigation.AcceptsReturn is true. A check box has it off by default, and there Enter belongs to the grid, which uses it to move on. IsPressKey asks the button through GetAcceptsReturn instead of treating both keys alike, so Enter on a check box does not shift the current cell just before the grid navigates from it.

For the row work itself I don't want two copies of the assignments. I move them into MakeRowCurrent, which takes the grid, the row and the button, and both handlers call it. The mouse handler keeps its own lookups and its check that the sender is a DataGrid, and the assignments run in the same order as before. The one difference inside is that the cell is searched from the button instead of from the element under the pointer; since the button contains that element, the search arrives at the same cell.

In the key handler I look for the row first and then for the grid starting from that row. If one grid sits inside the row details of another, this keeps the row and the grid that owns it together. A button in row details has no DataGridCell above it in its own row, and in that case CurrentCell is not assigned from the button, just as with the mouse.

The focus step at the end of the shared method matters for keys too. If changing the current cell takes focus away from the button, the key that follows could go elsewhere, so the button gets focus back before the handler returns. The handler never sets e.Handled, so the button still receives the press. Callers are unaffected: the shipping view model opens the dialog with two ids through ShowDialog and ignores the result, and the constructor's parameters stay as they are.

A UI test should put focus on a button in an unselected row, raise Space, and check that the item is selected and current when the click fires, then repeat it with Enter. It should also pin down that Enter on a check box and Space in a text box leave the selection unchanged, that a grid with cell selection does not throw, and that the mouse press gives the result it gives today.

@@ -2,7 +2,8 @@
  * Hosts a document detail view model built from two optional ids and ties its lifetime to the
  * window: async setup runs on Loaded, async disposal runs on Closed, and a close request from the
  * view model calls Close. A preview mouse handler makes a grid row current when a button inside
- * that row is pressed.
+ * that row is pressed, and a preview key handler on the window does the same when the button is
+ * pressed with Space or Enter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,7 @@
 
         Loaded += DocumentEXDetailDialog_Loaded;
         Closed += DocumentEXDetailDialog_Closed;
+        PreviewKeyDown += DocumentEXDetailDialog_PreviewKeyDown;
     }
 
     /// <summary>
@@ -56,6 +58,7 @@
     /// <summary>
     /// Runs in the tunneling phase, before the button handles the press, so the button's row is
     /// already selected and current; e.Handled stays false, so the click still reaches the button.
+    /// Presses from the keyboard go through <see cref="DocumentEXDetailDialog_PreviewKeyDown"/>.
     /// </summary>
     private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -70,15 +73,47 @@
 
         if (sender is not DataGrid dataGrid) return;
 
+        MakeRowCurrent(dataGrid, row, hyperlink);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handler, attached to the window so that it covers every
+    /// grid in the dialog. It also runs in the tunneling phase and leaves e.Handled false, so the
+    /// button still gets the key. Only the focused button itself counts, because a key typed into
+    /// an element hosted inside a button does not press that button.
+    /// </summary>
+    private void DocumentEXDetailDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is not ButtonBase button) return;
+        if (!IsPressKey(button, e.Key)) return;
+
+        var row = FindAncestor<DataGridRow>(button);
+        if (row is null) return;
+
+        var dataGrid = FindAncestor<DataGrid>(row);
+        if (dataGrid is null) return;
+
+        // A grid that selects only single cells throws when a whole row is selected.
+        if (dataGrid.SelectionUnit == DataGridSelectionUnit.Cell) return;
+
+        MakeRowCurrent(dataGrid, row, button);
+    }
+
+    /// <summary>
+    /// Makes the row selected and current, moves the current cell to the one that holds the button
+    /// when there is one, and gives the button keyboard focus if it does not have it.
+    /// </summary>
+    private static void MakeRowCurrent(DataGrid dataGrid, DataGridRow row, ButtonBase button)
+    {
         row.IsSelected = true;
         dataGrid.SelectedItem = row.Item;
         dataGrid.CurrentItem = row.Item;
 
-        if (FindAncestor<DataGridCell>(originalSource) is { } cell)
+        if (FindAncestor<DataGridCell>(button) is { } cell)
             dataGrid.CurrentCell = new DataGridCellInfo(row.Item, cell.Column);
 
-        if (!hyperlink.IsKeyboardFocusWithin)
-            hyperlink.Focus();
+        if (!button.IsKeyboardFocusWithin)
+            button.Focus();
     }
 
     /// <summary>
@@ -97,4 +132,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Space presses every kind of button. Enter presses only those that accept it, which a check
+    /// box by default does not; there the grid keeps Enter for its own navigation.
+    /// </summary>
+    private static bool IsPressKey(ButtonBase button, Key key)
+    {
+        if (key == Key.Enter)
+            return KeyboardNavigation.GetAcceptsReturn(button);
+
+        return key == Key.Space;
+    }
 }
